An administrator who reads the mailbox settings sees the raw values but gets no hint whether they are enough to send mail. A blank server or sender address, or a blank user name when authentication is on, goes unnoticed until something tries to use the settings.

The mailbox settings output should say whether the required values are all present and, if not, name the ones that are missing. Both should appear as extra columns after the existing ones and be readable from scripts. The user name counts only when authentication is required. What is stored must not change.

The settings class is a plain container today. Its public members carry a `FormatTableView` attribute and hold a value, `Username` being the column with index 4, and `Serialize` moves each value to or from its node. Nothing in it says how the values relate. `RequireAuth` and `Username` are read independently, although a blank user name means something quite different depending on that flag.

The knowledge of what is required does exist in the program, but outside the model. The process that sends invitation mail tests `SMTPServer` and `SenderAddress` for being empty, and the processes that change the settings test `Username` when `RequireAuth` is true. Someone who only reads the settings gets none of this, and has to know the rule and apply it by eye to the columns.

I want the rule next to the values it concerns, so the container itself answers the question. A single private method, `GetMissingSettings`, builds the list of names that still need a value. Two public read-only properties sit on top of it: `IsConfigured` is true when that list is empty, and `MissingSettings` joins the names with a comma and a space. Since both come from the same list, they cannot contradict each other.

Take a freshly constructed object, where `SMTPServer` and `SenderAddress` are null and `RequireAuth` is false. At present a reader sees three blank columns and must draw a conclusion. With the new members `IsConfigured` is false and `MissingSettings` is "SMTPServer, SenderAddress". Now take a server of "mail.example.com", a sender of "ras@example.com", `RequireAuth` true and an empty `Username`. Today the row looks nearly complete; afterwards `IsConfigured` is false and `MissingSettings` is "Username". Turn `RequireAuth` off in that second example and the result becomes true with an empty string, because the user name no longer matters.

I considered storing the status as an ordinary property filled in at the end of `Serialize`. That would go stale as soon as a setter ran afterwards, and an object that was never loaded would report a wrong default. Computing on each read avoids both problems, and the cost is at most three string tests and a small list. It also keeps the status out of the stored settings: `Serialize` gets no new call, only a comment saying why the two derived members are absent, so that nobody adds them later out of a sense of symmetry.

The password is deliberately left out of the rule. One of the processes that change the settings asks for a password only when authentication was not already on, which suggests that a loaded object probably does not always carry a usable value to test. Reporting it as missing could then be a false alarm on a working setup. The class comment therefore says that the status covers the server, the sender and the user name, and the comment on `IsConfigured` states that the password is not examined. A true value means the required fields are filled, not that the mail server will accept the login.

Emptiness is judged with `string.IsNullOrEmpty`, the same test the existing processes use. A value of a single space therefore counts as present. Being stricter here would let the output call a configuration incomplete while the sending side goes ahead with it, which is worse than sharing the lenient view. The names come from `nameof`, so they match the properties an administrator reads and not the stored names, which differ in places, such as "SenderAddr" for `SenderAddress`.

For the table I take column indexes 5 and 6, directly after `Username`, so the existing columns keep their positions. The longest possible text, "SMTPServer, SenderAddress, Username", is 35 characters, so a length of 36 holds it whole. The visible effect for callers is two more public properties and two more columns; a script that parses the printed table by its full width may notice. It still has to be checked whether any formatting or help file is produced from these attributes, since that would need refreshing too.

A test should pin the new object with its two missing names in that order, a complete set without authentication giving true and an empty string, and the blank user name both with `RequireAuth` on and off. It should also change a value after a first read and confirm that the status follows. Finally, saving an object should be checked to produce no node for either derived member.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib;
 
 namespace RASAdminEngine.Core.OutputModels
 {
     /// <summary>
-    /// Container for RAS Mailbox default settings (default type 92)
+    /// Container for RAS Mailbox default settings (default type 92).
+    /// Also reports whether the server, the sender and, when authentication
+    /// is required, the user name have been filled in.
     /// </summary>
     public class RASMailboxSettings : RASBaseGenericDefaultObj
     {
@@ -39,6 +42,24 @@
         public string Username { get; internal set; }
 
         /// <summary>
+        /// If all the settings required to send mail have a value (the password is not examined)
+        /// </summary>
+        [FormatTableView(columnIndex: 5, displayLenght: 6)]
+        public bool IsConfigured
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the required settings without a value, separated by commas. Empty if there are none
+        /// </summary>
+        [FormatTableView(columnIndex: 6, displayLenght: 36)]
+        public string MissingSettings
+        {
+            get { return string.Join(", ", GetMissingSettings()); }
+        }
+
+        /// <summary>
         /// The password used to log in to the mail server
         /// </summary>
         internal SecurePasswordKey Password { get; set; }
@@ -48,6 +69,26 @@
         public RASMailboxSettings()
         {
             Password = new SecurePasswordKey();
+        }
+
+        /// <summary>
+        /// Collects the names of the required settings that have no value
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(SMTPServer))
+                missing.Add(nameof(SMTPServer));
+
+            if (string.IsNullOrEmpty(SenderAddress))
+                missing.Add(nameof(SenderAddress));
+
+            // The user name is only needed when the mail server asks for a login
+            if (RequireAuth && string.IsNullOrEmpty(Username))
+                missing.Add(nameof(Username));
+
+            return missing;
         }
 
         internal override uint GetDefaultType()
@@ -62,6 +103,7 @@
 
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
+            // IsConfigured and MissingSettings are worked out from these values, so they are not stored
             UseTLS = RASSerialize.Property<MailboxTLS>(UseTLS, bLoad, ref parentNode, "UseTLS");
             RequireAuth = RASSerialize.Property<bool>(RequireAuth, bLoad, ref parentNode, "UseAuth");
             SMTPServer = RASSerialize.Property<string>(SMTPServer, bLoad, ref parentNode, "SMTPServer");
